The title screen's hand-off to the lobby is fragile. After the start button is pressed, the scroll coroutine never ends: it keeps running every frame and pinning the panel at 1280. The button fade can request the FishLogin load again on later frames. The lobby also only works with exactly five buttons. Six crash at startup, and fewer crash the fade so the login scene never loads. The scroll should stop at 1280, the buttons should fade in once, and the login scene should be requested exactly once, whatever number of buttons the lobby holds.

The title flow runs in stages. btn_Start starts StartMenu. StartMenu slides objScroll up by 20 units a frame and, once nScrollY reaches 1280, starts StartAlpha. StartAlpha fades the lobby buttons in and then calls ChangeScene("FishLogin"). Each stage has a loose end, and together they make the hand-off unreliable.

StartMenu loops while `objScroll.transform.localPosition.y <= 1280`. On the frame where nScrollY reaches 1280, the clamp writes y = 1280 and yields. On the next frame the condition 1280 <= 1280 is still true, so the loop goes on. nScrollY becomes 1300, the panel is moved to 1300 and snapped back to 1280 in the same frame, and the coroutine yields again. Nothing ever makes y greater than 1280 at the moment the condition is checked, so the coroutine runs every frame until the object is destroyed. nScrollY keeps growing by 20 a frame, and the only thing that stops StartAlpha from being started again is the `nCount == 0` check. That check works only because StartAlpha bumps nCount on its first step. This is a coupling between two coroutines through a public counter, and the comment has to explain it.

StartAlpha loops while nCount <= 100. Every frame it sets each button's alpha to nCount*0.02f. Then it reads the last entry of Img_btn, and if that alpha is at least 1 it forces all buttons to 1 and starts ChangeScene. After that request it does not leave the loop. It increments nCount, yields, and if it is still alive next frame it finds the alpha still at 1 and asks for the scene again. Only the scene swap itself cuts this short. LoadScene should not be a per-frame call, and the loop should end the moment its work is done.

Start has the third problem. It allocates `new Image[5]` and fills it by walking objLobby's children with nCount as the index. Six children throw an index-out-of-range exception in Start, and the title never comes up. Three children leave Img_btn[3] and Img_btn[4] null. Then StartAlpha's first step touches a null entry, the coroutine dies with a null reference exception, the buttons stay invisible and FishLogin is never requested. The comment above the loop admits this limit instead of removing it.

I want the sequence to have a clear shape. The scroll moves until it reaches 1280 and then finishes. The fade starts exactly once, when the scroll finishes. The fade runs a fixed number of steps, shows the buttons fully, requests the scene once and ends. The button list holds exactly the lobby's Images, however many there are.

For StartMenu, I drive the loop from nScrollY and not from the transform. It loops while nScrollY < 1280, advances it with Mathf.Min(nScrollY + 20, 1280) and writes the position. It yields only while still short of 1280. On the step that lands on 1280, it sets the position, leaves the loop without yielding and starts StartAlpha. The fade therefore begins in the same frame the panel arrives, which matches today's timing. For example, at nScrollY 1260 the next step gives 1280, the panel is placed at y = 1280, StartAlpha starts, and StartMenu is finished. Today the same step places the panel at 1280 and starts StartAlpha, but StartMenu then goes on to 1300, 1320 and higher on later frames. The clamp and the nCount guard become unnecessary, so both go away.

I also considered keeping the transform-based condition and only changing `<=` to `<`. That would end the loop, but it keeps two sources of truth for the position, and the clamp and the start of StartAlpha would still live inside the loop. Counting in nScrollY alone is simpler and cannot overshoot, because Mathf.Min never lets it pass 1280. The panel's starting position is overwritten on the first step in either version, so nothing changes there.

For StartAlpha, I loop while nCount < 50, set every button to nCount*0.02f, increment and yield. That covers alphas 0 through 0.98 over fifty frames. After the loop, on the fifty-first step, I set every button to exactly 1 and start ChangeScene once. Today, at nCount 50 the product 50*0.02f rounds to 1.0f, so the last-button check fires on that same fifty-first step. The visible fade and the frame of the load request stay the same, but the request is now made once and the coroutine ends. Setting the final alpha outright also means the result no longer depends on whether a float product lands exactly on 1, and no longer depends on which button happens to be last.

The per-button loop is now needed in two places, for the ramp and for the final full alpha, so I move it into a small private helper that sets one alpha on every entry of Img_btn. It is private and only serves the fade, so nothing outside the class sees it.

For Start, I collect the children's Images into a List<Image>, skipping any child without an Image, and assign Img_btn from ToArray(). System.Collections.Generic is already imported, so no new using is needed. With three buttons Img_btn has length 3. With six buttons it has length 6 instead of throwing. A lobby with no Image children gives an empty array, and the fade then simply requests the scene after fifty frames. Today that case would throw on Img_btn[0] in the per-button loop. Img_btn stays a public Image[], so code that reads it, or asserts on every entry's alpha after the transition, keeps working. In the example scene all lobby children are created as Images, so the array holds the same buttons as before.

nCount stays public and still serves as the fade step. It no longer doubles as the child index, and StartMenu no longer reads it. Start still sets it to 0, and StartAlpha counts it from 0 to 50. The header comment says nCount first counts the lobby children, and the comments in Start and StartMenu describe the five-child limit and the nCount guard. All three would become false, so I rewrite them to describe the new behaviour: the scroll stops at 1280, the fade runs once and the scene is requested once.

Some things stay as they are. btn_Start still refuses input until isReady and only starts StartMenu while isStart is false, so StartMenu still cannot run twice. ChangeAlpha still stops on isStart. ChangeScene still calls LoadScene on its first step. The Update hand-off from the animators is untouched.

A test should press start and step frames until the transition is done. It should assert that the panel sits at y = 1280 and stays there, that every entry of Img_btn ends at alpha 1, and that the login load is requested once. Separate cases should build the lobby with three and with six buttons. Those cases should check that Start does not throw, that Img_btn has length 3 or 6, and that all buttons reach full alpha.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen in stages. Update waits for the start image to reach full alpha, then
  * drops the animators, starts the blinking prompt and allows input. btn_Start stops the blink
- * through isStart and scrolls the panel up. Once the scroll stops, the lobby buttons fade in and
- * the FishLogin scene loads. nCount first counts the lobby children and then serves as the fade
- * step.
+ * through isStart and scrolls the panel up. The scroll stops at 1280, the lobby buttons fade in
+ * once and the FishLogin scene is requested once. Img_btn holds the Image of every lobby child,
+ * however many there are, and nCount serves only as the fade step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +33,16 @@
 
     void Start() {
         nScrollY = 0;
-        Img_btn = new Image[5];
-        // Expects objLobby to have exactly five children: more would overflow the array, and fewer
-        // would leave nulls that StartAlpha would touch.
+        // One entry per lobby child that carries an Image, so the fade covers however many
+        // buttons the lobby holds and never meets an empty slot.
+        List<Image> listBtn = new List<Image>();
         foreach (Transform child in objLobby.transform) {
-            Img_btn[nCount] = child.GetComponent<Image>();
-            ++nCount;
+            Image img = child.GetComponent<Image>();
+            if (img != null) {
+                listBtn.Add(img);
+            }
         }
+        Img_btn = listBtn.ToArray();
         nCount = 0;
         AniTitle = objTitle.GetComponent<Animator>();
         AniScroll = objScroll.GetComponent<Animator>();
@@ -89,36 +92,34 @@
     }
 
     public IEnumerator StartMenu() {
-        while(objScroll.transform.localPosition.y <=1280) {
-            nScrollY += 20;
-            objScroll.transform.localPosition = new Vector3(0,nScrollY,0);
-            // Clamps the scroll at 1280. nCount is 0 only until StartAlpha's first step, which
-            // runs inside StartCoroutine, so the fade starts once.
-            if (nScrollY >= 1280) {
-                objScroll.transform.localPosition = new Vector3(0, 1280, 0);
-                if (nCount == 0) {
-                    StartCoroutine("StartAlpha");
-                }
+        // Moves the panel up 20 units a frame without passing 1280. The step that lands on 1280
+        // does not yield, so the fade starts in the same frame and this coroutine then ends.
+        while (nScrollY < 1280) {
+            nScrollY = Mathf.Min(nScrollY + 20, 1280);
+            objScroll.transform.localPosition = new Vector3(0, nScrollY, 0);
+            if (nScrollY < 1280) {
+                yield return null;
             }
-            yield return null;
         }
+        StartCoroutine("StartAlpha");
     }
 
     public IEnumerator StartAlpha() {
-        while (nCount <= 100)
+        // Raises the buttons' alpha by 0.02 a frame for fifty frames, then shows them fully and
+        // requests the FishLogin scene once, which ends the fade.
+        while (nCount < 50)
         {
-            for (int i = 0; i < Img_btn.Length; ++i) { 
-                // Alpha reaches 1 at nCount 50, so the buttons fade in over about fifty frames.
-                Img_btn[i].color = new Color(1, 1, 1, nCount*0.02f);
-            }
-            if(Img_btn[Img_btn.Length-1].color.a >= 1) {
-                for (int i = 0; i < Img_btn.Length; ++i) {
-                    Img_btn[i].color = new Color(1, 1, 1, 1f);
-                }
-                StartCoroutine(ChangeScene("FishLogin"));
-            }
+            SetLobbyAlpha(nCount * 0.02f);
             ++nCount;
             yield return null;
+        }
+        SetLobbyAlpha(1f);
+        StartCoroutine(ChangeScene("FishLogin"));
+    }
+
+    void SetLobbyAlpha(float a) {
+        for (int i = 0; i < Img_btn.Length; ++i) {
+            Img_btn[i].color = new Color(1, 1, 1, a);
         }
     }
 
